When the embedded controller returns fewer bytes than its header promises, reading the response fails with a bare range error. It does not say which part of the buffer was cut off, how long that part should have been or how much arrived. A buffer shorter than the header even fails with a different exception type depending on its length.

Reading a truncated request or response should always fail with an ArgumentOutOfRangeException that names the missing part, its offset, its expected size and the bytes left. Complete buffers must read exactly as they do today.

The constructor that reads an MmioBuffer from bytes does all its layout arithmetic inline. It picks the command class and status out of bytes 0 and 1, reads the data length at offset 2, computes where the data starts from the header size and the sub-command length, and slices the sub-commands, data and digest with range expressions. For a complete buffer that is correct. For an incomplete one nothing compares the bytes needed with the bytes present, so the failure comes from whichever slice or index first runs off the end.

Take a response with one sub-command byte and a header of 03 00 08 00, which declares 8 data bytes, where only 10 bytes arrive in total. Under the present lines the data starts at offset 5 and the slice asks for offsets 5 to 13 of a 10-byte array. That throws an ArgumentOutOfRangeException whose text concerns a length argument inside the range helper. Nothing in it mentions the data, the 8 declared bytes or the 5 that are left. Whoever looks at that exception has to redo the arithmetic by hand, without knowing the declared length.

Buffers shorter than the header are less consistent still. With zero bytes or one byte, the plain indexing throws an IndexOutOfRangeException. With two or three bytes the indexing succeeds and BitConverter complains instead, with an argument exception of its own. These are all the same condition, a buffer that ends too early, and a caller that wants to handle it has to know several exception types.

This matters because the bytes come from firmware. MmioCaller builds its response with this constructor, passing the received bytes and the length of the request's sub-commands, and only then compares the digest. A short reply therefore fails here, before the digest comparison can say anything about it, so this is the right place to explain what went wrong.

I could put a single total-length check at the top of the constructor. It cannot be done in one step, though, because the data length is only known once the header has been read, so it would need one check for the header and another for the rest. The second could say the buffer is short but not which part is missing without repeating the offset sums. I prefer a small forward-only reader that hands out the next part of the buffer and checks that one part. The offsets then follow from the order in which parts are taken, and the check and its message exist once.

With that reader in place, the header and the data section can each read themselves. MmioHeader takes its 4 bytes and interprets them, MmioData takes the sub-commands and then the data, and MmioBuffer only decides how much data follows and whether there is a digest. The reader and the constructors that accept it are internal, so the public surface stays as it is and the existing public constructors remain available with the same parameters.

For the exception type I stay with ArgumentOutOfRangeException. It is what the slices already throw when the sub-commands, data or digest are cut off, so any handler for those cases still matches, and it derives from ArgumentException, which covers the three-byte header case too. The one visible type change is for buffers of zero bytes or one byte, which no longer give an IndexOutOfRangeException. InvalidDataException would read well for a bad device reply, but it would slip past handlers that work today for no real gain.

The 10-byte example then fails with a message saying that the EC MMIO response is truncated, that the data at offset 5 takes 8 bytes, and that only 5 are left. If 40 bytes arrive instead, the data is read in full and the message names the digest at offset 13, which takes 32 bytes with 27 left. With all 45 bytes the result is the same as now: one sub-command byte, 8 data bytes from offset 5 and the digest from offset 13 to 45.

A few details need care. The data length of a request counts its sub-commands, not data behind them, so a request must still be read with no data and no digest; I want that stated on the property, since the name suggests otherwise. Bytes beyond the last part are ignored today and have to stay ignored, because the platform probably returns a result buffer larger than the reply. The comparison subtracts the position from the array length instead of adding the requested length, so a huge sub-command length cannot overflow it. A negative one passes the comparison but still fails in the slice with the same exception type as before.

Tests should pin a complete response and one with trailing bytes, checking header, sub-commands, data and digest. They should also cover a response cut inside each of the four parts, asserting the exception type and that the message names the right part and numbers, including the empty and one-byte buffers. A request such as 01 00 02 00 0A 0B with two sub-commands should read with empty data and digest even though its data length is 2. The only extra cost is a 4-byte copy for the header and one small object per buffer, which is negligible beside a call to the controller.

@@ -27,6 +27,10 @@
 
         public byte CommandClass { get; }
         public MmioStatus Status { get; }
+
+        /// <summary>
+        /// Length of the data after the sub-commands; in a request, the length of the sub-commands themselves.
+        /// </summary>
         public ushort DataLength { get; }
 
         public MmioHeader(byte commandClass, MmioStatus status, ushort dataLength)
@@ -34,6 +38,14 @@
             CommandClass = commandClass;
             Status = status;
             DataLength = dataLength;
+        }
+
+        internal MmioHeader(MmioReader reader)
+        {
+            var bytes = reader.Take(Size, "header");
+            CommandClass = bytes[0];
+            Status = (MmioStatus)bytes[1];
+            DataLength = BitConverter.ToUInt16(bytes, 2);
         }
 
         public byte[] GetBytes() => [CommandClass, (byte)Status, .. BitConverter.GetBytes(DataLength)];
@@ -51,6 +63,12 @@
         {
             SubCmds = subCmds;
             Data = data;
+        }
+
+        internal MmioData(MmioReader reader, int subCmdLength, int dataLength)
+        {
+            SubCmds = reader.Take(subCmdLength, "sub-commands part");
+            Data = reader.Take(dataLength, "data");
         }
 
         public byte[] GetBytes() => [.. SubCmds, .. Data];
@@ -81,15 +99,49 @@
         /// Reads a buffer of bytes whose sub-commands have the given length.
         /// </summary>
         /// <param name="isRequest">Whether the bytes are a request (no data and no digest follow the sub-commands)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bytes end before the last part of the buffer does</exception>
         public MmioBuffer(byte[] bytes, int subCmdLength, bool isRequest)
         {
-            Header = new MmioHeader(bytes[0], (MmioHeader.MmioStatus)bytes[1], BitConverter.ToUInt16(bytes, 2));
-            var dataStart = MmioHeader.Size + subCmdLength;
+            var reader = new MmioReader(bytes, isRequest ? "request" : "response");
+            Header = new MmioHeader(reader);
             var dataLength = isRequest ? 0 : Header.DataLength;
-            Data = new MmioData(bytes[MmioHeader.Size..dataStart], bytes[dataStart..(dataStart + dataLength)]);
-            Digest = isRequest ? [] : bytes[(dataStart + dataLength)..(dataStart + dataLength + DigestSize)];
+            Data = new MmioData(reader, subCmdLength, dataLength);
+            Digest = isRequest ? [] : reader.Take(DigestSize, "digest");
         }
 
         public byte[] GetBytes() => [.. Header.GetBytes(), .. Data.GetBytes(), .. Digest];
     }
+
+    /// <summary>
+    /// Takes the parts of an EC MMIO buffer from its bytes, one after the other.
+    /// </summary>
+    internal class MmioReader
+    {
+        private readonly byte[] bytes;
+        private readonly string bufferKind;
+        private int position;
+
+        public MmioReader(byte[] bytes, string bufferKind)
+        {
+            this.bytes = bytes;
+            this.bufferKind = bufferKind;
+        }
+
+        /// <summary>
+        /// Takes the next part of the buffer, or throws an exception naming that part if the bytes end before it does.
+        /// </summary>
+        public byte[] Take(int length, string part)
+        {
+            var available = bytes.Length - position;
+            if (length > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes),
+                    $"EC MMIO {bufferKind} is truncated: the {part} at offset {position} takes {length} bytes, but only {available} are left");
+            }
+
+            var start = position;
+            position += length;
+            return bytes[start..position];
+        }
+    }
 }
